Get and Set accept an ID of 0xFF together with a line of 0xFF. That pair is exactly what GetLimits sends to ask for the limits, so the device cannot tell such a call from a limits query. Both calls should refuse that pair without sending anything.

GetLimits builds its request by putting 0xFF in both nIDNum and nLine and sending it with no flags. The struct, the command type and the flags are the same ones Get uses. Get builds the same struct from its nID and nLine arguments, blanks the text and calls SendAndReceive. If a caller passes nID = 0xFF and nLine = 0xFF, the request is byte for byte the limits query. The reply is a limits reply, and Get returns its text field as though it were line text. Set copies nID and nLine into the struct and hands it to base.Set with no check, so it can send the reserved pair as a write request too. What the device does with that is probably undefined, and it is certainly not a write to a real line.

I want to refuse only the exact pair 0xFF/0xFF. I considered rejecting 0xFF in either field. The limits come back from the device, though, and an ID or a line of 0xFF on its own might be a real index, so that check could block valid calls. The collision is with both fields together, so that is the condition I check. Each call checks its own arguments before any struct is built, so nothing is sent.

On refusal, Get follows its existing failure path: sLineText is set to "" and the method returns false, so callers that test the Boolean need no change. Set returns false, just as a failed send already does. No other call changes. GetLimits still sends the pair, because there it is intended. A test should show that Get(iface, 0xFF, 0xFF, out s) returns false with s equal to "" and sends nothing. It should also show that Set(iface, 0xFF, 0xFF, "x") returns false, and that Get(iface, 0xFF, 0, out s) is still sent.

For example, today Get(iface, 0xFF, 0xFF, out s) sends the limits query, and on success s holds whatever text the limits reply carries. Afterwards it returns false and s is "". Today Set(iface, 0xFF, 0xFF, "abc") sends "abc" padded to 20 characters alongside the sentinel. Afterwards it returns false without sending.

@@ -30,6 +30,14 @@
         {
             Boolean bSuccess = false;
 
+            // 0xFF in both fields is the request GetLimits sends, so it names no real line.
+            // Refuse it here instead of sending a limits query and reading its reply as text.
+            if (nID == 0xFF && nLine == 0xFF)
+            {
+                sLineText = "";
+                return false;
+            }
+
             Struct commData = new Struct();
             commData.nIDNum = nID;
             commData.nLine = nLine;
@@ -56,6 +64,12 @@
 
         public Boolean Set(USBInterface cInterface, byte nID, byte nLine, string sLineText)
         {
+            // 0xFF in both fields is reserved for the limits query, so do not send a write with it.
+            if (nID == 0xFF && nLine == 0xFF)
+            {
+                return false;
+            }
+
             Struct commData = new Struct();
             commData.nIDNum = nID;
             commData.nLine = nLine;
